In the email panel's project picker, two projects with the same name and the same or no index read exactly alike, so a user cannot tell which one they are choosing and may pick the wrong one. Where entries would read the same, each should also show when its project was last updated. Entries that are already unique should keep the text they have today.

Each entry's Description is built from the project's Name, a space, and the Index in parentheses when there is one. Nothing in that expression guarantees that two projects produce different text. The finished _userProjectList is then copied into UserProjectsList and the change notification is raised, so whatever collisions the names and indexes produce go straight to the picker. Names are probably typed by people, and an index can be blank, so two entries reading the same is an ordinary situation.

The text has to be settled once the whole list is known, because a repeat only becomes apparent when the second project turns up. I therefore do this after the loop and just before the ToList copy, so the bound list and its notification carry the final text. Putting the date on every entry while building it would be simpler, but it would lengthen entries that are already clear and change text users know. The ID would always be unique, yet it tells a person very little, whereas the time of the last update is something they can recognise.

Take two projects named "Alpha" with no index, last updated on 1 May 2024 at 09:30 and 3 June 2024 at 14:05. Today both read "Alpha " with a trailing space. With the new step and a British culture they read "Alpha - 01/05/2024 09:30" and "Alpha - 03/06/2024 14:05". A lone project "Beta" with index "3" reads "Beta (3)" before and after, and a lone "Beta" without an index keeps its trailing space, since groups of one are never touched.

I compare trimmed descriptions, because a stray space at the end of a name gives strings that differ while looking identical on screen. Differences in case are visible, so those entries stay as they are. The "g" format gives a short date with hours and minutes in the current culture, which separates projects updated on the same day; two updated within the same minute would still read alike, and I accept that. Only Description is assigned, so list order and the entries themselves stay put. The project is read back from the entry's Value. It still has to be checked that LastUpdatedDate is always set, and that no other code matches on the Description text.

InitializeUserProjects keeps its signature, so the command code that calls it with CurrentLoggedUser needs no change. The comment above the description should say that the text may be extended later, otherwise it reads as final. A test should pin down that two same-named projects get different texts containing their own dates, that a unique entry's text is unchanged to the character, that names differing only by a trailing space count as repeats, and that the order of the list is the same as before.

@@ -62,7 +62,8 @@
                     {
                         EnumEnumerationMember projectMember = new EnumEnumerationMember();
                         // Index "3" gives "Alpha (3)". A blank Index gives "Alpha " with a
-                        // trailing space.
+                        // trailing space. Entries that read the same get a date added after the
+                        // loop.
                         string projectOrderIndex = (!string.IsNullOrEmpty(project.Index?.Trim())) ? "(" + project.Index + ")": string.Empty;
                         projectMember.Description =  project.Name + " " + projectOrderIndex;
 
@@ -79,6 +80,9 @@
                     }
                 }
 
+                // Repeats are only known once the list is complete.
+                DistinguishProjectsWithSameDescription(_userProjectList);
+
                 // ToList gives the bound property its own list, separate from the cache.
                 UserProjectsList = _userProjectList.ToList();
 
@@ -86,6 +90,28 @@
             }
 
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Adds the last updated date to the description of every project that would otherwise read
+        /// the same as another one in the list. Unique descriptions are left as they are.
+        /// </summary>
+        /// <param name="projectMembers"></param>
+        private static void DistinguishProjectsWithSameDescription(IEnumerable<EnumEnumerationMember> projectMembers)
+        {
+            // Trimmed, because descriptions that differ only in outer spaces look the same to the user.
+            var repeatedDescriptions = projectMembers.GroupBy(x => x.Description.Trim()).Where(x => x.Count() > 1);
+
+            foreach (var sameDescription in repeatedDescriptions)
+            {
+                foreach (EnumEnumerationMember projectMember in sameDescription)
+                {
+                    Project project = (Project)projectMember.Value;
+                    // "g" is the short date and time of the current culture, so that projects
+                    // updated on the same day can still be told apart.
+                    projectMember.Description = string.Format("{0} - {1:g}", sameDescription.Key, project.LastUpdatedDate);
+                }
+            }
         }
 
         /// <summary>
